Once the hammer prop has been sent at a cell, nothing can stop it: the cell is always exploded and the hammer-used event always fires, even if the player backs out while the hammer is still in the air. Let callers call a strike off until the moment it hits. The cell must then stay untouched and no hit effect or event may follow. The hammer should leave with its usual exit and be released as usual. The caller should learn whether it was in time, and the same hammer must be usable again straight away. Strikes that are not called off play exactly as now.

MoveTo is a coroutine that runs from start to finish with no way in from outside. It places the hammer, waits a frame, builds the flight and drop tween, waits twice for 0.7 × TimeScale seconds, and then goes on to the hit. The only state it leaves on the entity is _hideAnimation, and that exists only once the hit is over. During the whole approach, which is the one period when calling off makes sense, the entity holds nothing that a caller could act on.

A caller could stop the coroutine itself, but that solves only half the problem. The approach sequence lives in the local variable s, so it would keep moving the hammer to the cell, and the exit would never start. Since ClearBind is called from the last callback of the exit, the entity would probably never be released. PropManager already holds the HammerEffectEntity it gets from ShowEffect, so a method on the entity is the natural place for this.

I therefore add CancelStrike. It kills the approach tween where it stands, marks the strike as called off and plays the exit at once. It returns true when it did so and false when there was nothing left to stop, meaning no strike has begun or the hit has already landed. The caller probably needs that answer to decide whether the prop is spent, and only the entity knows on which side of the hit it is.

The exit must not exist twice, so the block that builds _hideAnimation moves into PlayExit, which both the normal path and the cancellation use. The sound, the 0.5 × TimeScale move, the one second pause and the final ClearBind keep their order. The destination has to be known before the first yield, because a cancellation can arrive in that very frame. So I compute it up front in _exitPoint, with the same offsets that are applied to endPoint today. A slot at local (200, -300) still gives (101.6, -800).

The tempting way to tell the coroutine is a single cancelled flag that MoveTo resets. That breaks in the case the existing rollback comment hints at. Suppose a strike is called off at 0.2 s and the hammer is sent out again at 0.3 s. The first coroutine is still sitting in its 0.7 s wait, the second MoveTo has reset the flag, and the first one wakes up and goes on to explode the cell it was told to spare. I number the strikes instead and remember the highest number called off. The first strike is 1 and the cancelled mark is 1, so it ends; the new strike is 2 and carries on.

The comparison is strike <= _cancelledStrike rather than a test against the current number. With the latter, a second MoveTo without any cancellation would silently void the first, which nobody asked for. As written, two uncancelled calls behave as they do now, and only an explicit cancellation ends a coroutine early. For the same reason a landing strike sets _strikePending to strike != _strikeCount, so that a later strike on the same entity can still be called off.

The checks belong after each yield that precedes the hit: after the first frame, so that no enter sound or approach tween starts; after the first wait, so that the use sound stays silent; and after the second, before the cell is touched. Once the last check has passed there is no further yield before the hit, so the strike cannot be half cancelled. The 0.3 × TimeScale wait after the hit needs no check, since CancelStrike already answers false by then.

Take TimeScale 1 and a flight of 640 units, timed from the start of the approach tween. Today the flight ends at 0.35 s, the use sound plays at 0.7 s and the hit comes at 1.4 s, whatever the caller wants. With a cancellation at 0.5 s, the hammer turns away from wherever the drop has got to, the coroutine ends at 0.7 s without the use sound, and ClearBind runs at 2.0 s. With a cancellation at 0.9 s the use sound has already been heard, but the coroutine ends at 1.4 s without a hit.

One consequence deserves a remark in the doc comment: a cancelled MoveTo does not finish at once but when its current wait runs out, and it then finishes normally. Code that yields on it and continues as if the hit had happened must consult the result of CancelStrike. No existing caller can be caught by this, because nothing cancels yet. The signature of MoveTo is unchanged.

A test should pin down a cancellation in the first frame, during each of the two waits, and after the hit, checking the returned value, the untouched cell, the absent event and a single ClearBind. It should also cancel and immediately start a second strike at another cell, and see only the second cell explode. An uncancelled strike should still hit after 1.4 × TimeScale seconds and begin its exit 0.3 × TimeScale later. I leave the unscaled one second pause alone, since changing it would alter the normal exit.

@@ -2,7 +2,8 @@
  * Plays the hammer prop: MoveTo starts the hammer at the first prop slot on screen, flies it
  * toward the target cell, and swings it down with an elastic ease. After fixed delays it explodes
  * the cell, shows the hit effect and fires the hammer-used event. It then starts a separate exit
- * tween that drops the hammer off screen and finally calls ClearBind. That exit tween is kept in
+ * tween that drops the hammer off screen and finally calls ClearBind. Until the hit, CancelStrike
+ * can call the strike off: the cell is left alone and the same exit runs early. The exit tween is kept in
  * _hideAnimation so that a new MoveTo can kill it before reusing the entity. Every duration and
  * delay is multiplied by GameSpeedManager's TimeScale.
  */
@@ -20,6 +21,14 @@
     private GameObject shadow;
 
     private Sequence _hideAnimation;
+    private Sequence _strikeAnimation;
+    private Vector3 _exitPoint;
+
+    // Strikes are numbered, so that a cancelled MoveTo that is still waiting stays cancelled even
+    // when the entity has already been sent out again.
+    private int _strikeCount;
+    private int _cancelledStrike;
+    private bool _strikePending;
 
     public override void Init()
     {
@@ -45,8 +54,21 @@
         }
         transform.position = ScreenPosManager.Instance.gamePropPos[0].position;
         //init status
-        var endPoint = transform.localPosition;
+        // The exit point is the start slot's local position shifted by fixed offsets, below the
+        // visible area. It is set before the first yield because CancelStrike may need it at once.
+        _exitPoint = transform.localPosition;
+        _exitPoint.x -= 98.4f;
+        _exitPoint.y = -800;
+
+        var strike = ++_strikeCount;
+        _strikePending = true;
+        _strikeAnimation = null;
         yield return null;
+
+        if (strike <= _cancelledStrike)
+        {
+            yield break;
+        }
 
         SoundManager.Instance.Play(SoundType.Game_UsingProp_Hammer_Enter);
 
@@ -68,13 +90,25 @@
         s.Append(transform.DOLocalMove(stop, distance * 0.35f * GameSpeedManager.Instance.TimeScale / 640f).SetEase(Ease.Linear));
         s.Append(transform.DOLocalMove(des, 1.4f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.OutElastic));
         s.SetEase(Ease.Linear);
+        _strikeAnimation = s;
         // The two waits put the hit 1.4 × TimeScale seconds after the tween starts, whatever the
         // flight distance.
         yield return new WaitForSeconds(0.7f * GameSpeedManager.Instance.TimeScale);
 
+        if (strike <= _cancelledStrike)
+        {
+            yield break;
+        }
         SoundManager.Instance.Play(SoundType.Game_UsingProp_Hammer_Use);
 
         yield return new WaitForSeconds(0.7f * GameSpeedManager.Instance.TimeScale);
+
+        if (strike <= _cancelledStrike)
+        {
+            yield break;
+        }
+        // This strike lands now and can no longer be called off; a later one still can.
+        _strikePending = strike != _strikeCount;
 
         if (cell.HasItem)
         {
@@ -91,17 +125,41 @@
 
         yield return new WaitForSeconds(0.3f * GameSpeedManager.Instance.TimeScale);
 
+        PlayExit();
+    }
+
+    /// <summary>
+    /// Calls off a strike that has not hit yet and sends the hammer off screen. Returns false if
+    /// there is nothing left to call off. The cancelled MoveTo ends when its current wait runs out.
+    /// </summary>
+    public bool CancelStrike()
+    {
+        if (!_strikePending)
+        {
+            return false;
+        }
+        _strikePending = false;
+        _cancelledStrike = _strikeCount;
+
+        if (_strikeAnimation != null)
+        {
+            // The exit starts from wherever the hammer is now.
+            _strikeAnimation.Kill(false);
+            _strikeAnimation = null;
+        }
+        PlayExit();
+        return true;
+    }
+
+    private void PlayExit()
+    {
         _hideAnimation = DOTween.Sequence();
         _hideAnimation.AppendCallback(() =>
         {
             SoundManager.Instance.Play(SoundType.Game_UsingProp_Hammer_Exit);
         });
 
-        endPoint.x -= 98.4f;
-        // The exit point is the start slot's local position shifted by fixed offsets, below the
-        // visible area.
-        endPoint.y = -800;
-        _hideAnimation.Append(transform.DOLocalMove(endPoint, 0.5f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.InBack));
+        _hideAnimation.Append(transform.DOLocalMove(_exitPoint, 0.5f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.InBack));
         _hideAnimation.AppendInterval(1f);
         // After the 1 s pause the stored sequence is cleared first, so that a later MoveTo does
         // not kill a finished tween.
